Several values in the shared communication constants are written out in full more than once, and only comments say how they relate. The larger block sizes are multiples of the default size, the two RTS/CTS commands share nearly all their text, the init, stop and close commands repeat the same opening, and the GNSS baud rates are retyped from the full list. A correction to one copy can silently miss the others. Each shared piece should be stated once, with every existing name, value, command text and rate order exactly as it is today.

The relations between these values live in comments and not in code. One comment says MaxBlockSize is four times DefaultBlockSize and MidBlockSize twice it, yet the three numbers 4096, 16384 and 8192 are typed independently. The same goes for the command strings and the baud rate lists: a comment explains how two neighbours differ, and the reader has to compare long literals by eye to believe it. If someone changes one copy, the compiler has nothing to say about the other.

For the block sizes, the obvious step is to derive the larger ones from DefaultBlockSize, but that does not work for all of them. DefaultBlockSize is a mutable static field, while MidBlockSize is a const, and a const cannot be computed from a field. Turning DefaultBlockSize into a const would break any code that assigns it. So I put the 4096 in a private const, BlockSizeUnit, and express all three sizes through it. Reassigning DefaultBlockSize at run time still leaves the other two alone, exactly as now. BltBlockSize and BltMaxBuffer are both 128, but nothing says they must move together, so I leave them as they are.

RtsCtsCommand and RtsCtsCommandTerminal have the same beginning and the same set instruction, and only the first has "dm\n" in between. I name the two common parts privately and build both commands from them. Under the present lines RtsCtsCommand is the single literal "\n#OFF#\ndm\n%rts%set,/par/cur/term/rtscts,off\n"; under the new ones it is "\n#OFF#\n" followed by "dm\n" followed by "%rts%set,/par/cur/term/rtscts,off\n", which gives the same characters. Leaving out the middle piece gives the terminal variant. RtsCtsRe has its own "\r\n" ending and stays a plain literal.

InitCommand, StopMessagesCommand and CloseCommand all open with "#\ndm\n", which is precisely DmCommand, so they can start from that constant. StopMessagesCommand is then CloseCommand plus "\n". I keep that last newline as a literal and do not use StringEnd, because nothing shows that the terminator constant and this command are meant to change together. I also move DmCommand above its users; constants may refer forward, but the group reads better when the building block comes first.

All the composed strings must remain const. A const may be used in case labels, attributes and default parameter values, so making any of them static readonly could break code elsewhere. Concatenating constants is itself a constant expression, so the compiler folds each command into one string and nothing is assembled at run time.

For the baud rates I build the longer list from the shorter one. FullBaudRates copies GnssBaudRates and then adds 4800, 2400, 1200, 600 and 300. Today the GNSS list has ten entries, from 12000000 down to 9600, and the full list has those ten and five more; the new initializers give the same ten and the same fifteen in the same order. Cutting the GNSS list out of the full one would also work, but it needs an index or a search for 9600, which is less direct than appending the slow rates.

Two details of the lists matter. Static field initializers run in textual order, so GnssBaudRates has to be declared before FullBaudRates; the other way round, the list constructor would receive null and type initialization would fail. I record that in the comment. Both lists are also mutable, so they must not share storage. The copying constructor gives FullBaudRates its own items, and adding a rate to one list later does not alter the other, just as today.

The connection defaults elsewhere in the program use property keys and a baud rate of "115200", and none of those keys is touched. A test should compare the five commands I recompose with their complete literal text, check the sizes against 4096, 8192 and 16384, and compare both lists element by element. It should also add a value to a list, confirm that the other is unaffected, and then restore it, since the state is static.

@@ -12,15 +12,20 @@
         public const string ProtocolType = "ProtocolType";
         public const string INFO = "Info";
         /// <summary>
-        /// MaxBlockSize (16384) is four times DefaultBlockSize, and MidBlockSize (8192) is twice
-        /// it.
+        /// The unit of the block sizes. It is separate from DefaultBlockSize, because that field can
+        /// be reassigned and the constant MidBlockSize cannot be computed from a field.
         /// </summary>
-        public static int DefaultBlockSize = 4096;
+        private const int BlockSizeUnit = 4096;
+        /// <summary>
+        /// DefaultBlockSize is one unit, MidBlockSize (8192) is two and MaxBlockSize (16384) is
+        /// four.
+        /// </summary>
+        public static int DefaultBlockSize = BlockSizeUnit;
         public static int BltBlockSize = 128;
 
         public static int BltMaxBuffer = 128;
 
-        public static int MaxBlockSize = 16384;
+        public static int MaxBlockSize = 4 * BlockSizeUnit;
         public static string SerialConnectionName = "Serial";
         public static string TcpConnectionName = "Tcp";
         /// <summary>
@@ -53,19 +58,25 @@
        
         public const string StringEnd = "\n";
         /// <summary>
+        /// The parts that both RtsCts commands share.
+        /// </summary>
+        private const string RtsCtsStart = "\n#OFF#\n";
+        private const string RtsCtsSetOff = "%rts%set,/par/cur/term/rtscts,off\n";
+        /// <summary>
         /// The two RtsCts commands differ only in the "dm\n" after "#OFF#". RtsCtsRe ends in
         /// "\r\n", unlike the other strings.
         /// </summary>
-        public const string RtsCtsCommand = "\n#OFF#\ndm\n%rts%set,/par/cur/term/rtscts,off\n";
-        public const string RtsCtsCommandTerminal = "\n#OFF#\n%rts%set,/par/cur/term/rtscts,off\n";
+        public const string RtsCtsCommand = RtsCtsStart + "dm\n" + RtsCtsSetOff;
+        public const string RtsCtsCommandTerminal = RtsCtsStart + RtsCtsSetOff;
         public const string RtsCtsRe = "RE%rts%\r\n";
-		public const string InitCommand = "#\ndm\n##OFF##\ndm\n%%\n";
         /// <summary>
-        /// StopMessagesCommand and CloseCommand differ only in the final "\n".
+        /// DmCommand also opens the init, close and stop commands. StopMessagesCommand is
+        /// CloseCommand with a final "\n".
         /// </summary>
-        public const string StopMessagesCommand = "#\ndm\n||\ndm\n||####\ndm\n";
-        public const string CloseCommand = "#\ndm\n||\ndm\n||####\ndm";
         public const string DmCommand = "#\ndm\n";
+        public const string InitCommand = DmCommand + "##OFF##\ndm\n%%\n";
+        public const string CloseCommand = DmCommand + "||\ndm\n||####\ndm";
+        public const string StopMessagesCommand = CloseCommand + "\n";
 
         /// <summary>
         /// Names of value types, kept as string constants.
@@ -78,14 +89,15 @@
         public const string Boolean = "boolean";
         public const string String = "string";
 
-        public const int MidBlockSize = 8192;
+        public const int MidBlockSize = 2 * BlockSizeUnit;
 
         /// <summary>
-        /// Both lists run from fastest to slowest. The GNSS list is the full list cut off at 9600.
-        /// Both are mutable static lists.
+        /// Both lists run from fastest to slowest. The full list is a copy of the GNSS list followed
+        /// by the rates below 9600. GnssBaudRates must stay declared first, because static fields are
+        /// initialized in textual order. Both are mutable static lists.
         /// </summary>
-        public static List<int> FullBaudRates = new List<int>() {12000000, 3000000, 1500000, 460800, 230400, 115200, 57600, 38400, 19200, 9600, 4800, 2400,1200, 600, 300};
         public static List<int> GnssBaudRates = new List<int>() {12000000, 3000000, 1500000, 460800, 230400, 115200, 57600, 38400, 19200, 9600};
+        public static List<int> FullBaudRates = new List<int>(GnssBaudRates) {4800, 2400, 1200, 600, 300};
 
         //can
         public static string CanChannelNumberProperty = "CanChannelNumber";
